When a ticket is prepared again after a knockout level was picked, the trade screen keeps that level and its option, even if the new market has no knockouts. An earlier knockout screen can also still overwrite the level after it has been replaced, and a level already chosen when a screen finishes loading never reaches the trade. The trade should only ever use a level from the knockout screen prepared last. Each later preparation, including one for the same market, should start without the old level. A ticket's first preparation should not clear anything.

The trade screen takes its knockout level from one place: the callback that runs when the knockout screen reports a pick. It copies the level into TradeViewModel.SelectedKnockoutLevel, puts level?.Value into KnockoutTransactionOption.SelectedOption, and asks the ticket to refresh what depends on them. Nothing in the preparation path takes that state back. ExecuteCommandAction sets ShowKnockoutViewModel from market.IsKnockout and, for a knockout market, loads a new screen. For any other market it only hides the knockout part, so whatever was picked before stays on the trade.

Take a ticket prepared for a knockout market where the user picks level L, whose Value is option O. The trade now holds L and O. The ticket is then prepared for a market with IsKnockout false. Under the present lines ShowKnockoutViewModel becomes false, yet SelectedKnockoutLevel is still L and SelectedOption is still O. With the new lines both become null during that second preparation, and the ticket's dependent values are refreshed. That matters because the comment on the handler describes this option as the one the trade is placed at.

Going from one knockout market to another has the same flaw in a less obvious form. A new screen is loaded, but the trade keeps L until the user picks something on it. The screen and the trade disagree in the meantime, and L belongs to the market the ticket has left. So the reset belongs to every later preparation, not just to the branch for markets without knockouts.

There is a second route for a stale level. Each loaded screen gets a lambda that captures it, and that lambda stays attached when another screen takes its place. If the earlier screen reports a change late, perhaps because its levels are still arriving, the present handler writes its level into the trade without asking whether it is still the current one. Resetting alone would not close this, since a late report could put the old level straight back.

I could detach the callback by setting it to null on the old screen, but that depends on the screen checking for null before it invokes it, which I would have to confirm elsewhere. Remembering the screen prepared last in a private field is safer. The handler compares the reporting screen with that field by reference and returns if they differ. The old lambda may still fire, but it has no effect. The field also spares me from reading the current screen back from the ticket, which these lines only ever assign.

The third gap is in the load itself. The callback is attached only after LoadViewModel returns, so a level the screen settles on while loading is reported to nobody. Once the screen is on the ticket, I check its SelectedKnockoutLevel and apply it if it is not null. For a screen that comes back with level M already selected, the present lines leave the trade as it was, while the new ones give it M and M's Value. I do this after assigning ticket.KnockoutTradeTicketViewModel, so that the refresh runs against the new screen.

I keep the first preparation conservative. Something else may set a level on the trade before the ticket is prepared, and I should not wipe it on a guess. The reset therefore does nothing while the field is null, and only takes back state once this builder has prepared a screen. After a reset the field is null again, so two consecutive markets without knockouts trigger a single reset. If loading the next screen throws, the trade is left without a level, which is better than keeping the wrong one.

Preparing the same market again also clears the level. I considered keeping it in that case, but a fresh screen is loaded anyway and the direction may have changed in between, so an old level could belong to the other side. Starting empty keeps the trade in step with the screen the user is looking at. If the new screen already has a level, it is applied immediately.

Resetting and picking should write the same two values and refresh the same way, so I move the writing into one method that takes the screen, with null meaning that no level is picked. The null-conditional read supplies the null level, and the existing level?.Value already copes with that. The reset now touches KnockoutTransactionOption on a market without knockouts as well. That object is probably always present on the trade screen, but this still has to be checked, as does the assumption that one builder serves one ticket.

Tests should pin down the switch from a knockout market with a picked level to one without knockouts, expecting a null level, a null option and a refresh. They should also invoke the first screen's callback after a second preparation and expect no change, load a screen with a level already selected and expect it on the trade, and confirm that a first preparation leaves a preset level alone when the screen has none.

@@ -18,11 +18,18 @@
     /// <summary>
     /// Prepares the ticket's transaction screens for the market it trades: a knockout market's ticket
     /// gets its knockout screen (levels, direction), whose picked level the trade screen trades at.
+    /// Only the screen prepared last sets that level: preparing the ticket again drops the level
+    /// taken from the screen before.
     /// </summary>
     public partial class TransactionViewModelPrepareCommandBuilder : AsyncGuardedDataContextCommandBuilder<ITradeTicketViewModelBase, IMarket>, ITransactionViewModelPrepareCommandBuilder
     {
         private readonly MapsterMapper.IMapper _mapper;
         private readonly IMvxViewModelLoader _viewModelLoader;
+
+        /// <summary>
+        /// The knockout screen prepared last, or null when the ticket's market has none.
+        /// </summary>
+        private IKnockoutTradeTicketViewModel _preparedKnockoutViewModel;
 
         public TransactionViewModelPrepareCommandBuilder(
             MapsterMapper.IMapper mapper,
@@ -35,6 +42,8 @@
         protected override Task ExecuteCommandAction(IMarket market, CancellationToken cancellationToken = default)
         {
             DataContext.ShowKnockoutViewModel.Value = market.IsKnockout;
+            DropPreparedKnockoutViewModel();
+
             if (market.IsKnockout)
             {
                 LoadKnockoutTradeTicketViewModel(DataContext.TradeViewModel.MarketPO, DataContext.TradeViewModel.Direction, false);
@@ -71,20 +80,56 @@
                 parameters,
                 null);
 
+            _preparedKnockoutViewModel = knockoutTradeTicketViewModel;
             knockoutTradeTicketViewModel.OnSelectedKnockoutLevelChanged = () => OnSelectedKnockoutLevelChanged(knockoutTradeTicketViewModel);
             if (ticket != null)
             {
                 ticket.KnockoutTradeTicketViewModel = knockoutTradeTicketViewModel;
             }
+
+            // A level selected while the view model was loading came before the callback was attached.
+            if (knockoutTradeTicketViewModel.SelectedKnockoutLevel != null)
+            {
+                ApplySelectedKnockoutLevel(knockoutTradeTicketViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the knockout screen prepared before, together with the level the trade screen took
+        /// from it. Does nothing on a ticket's first preparation.
+        /// </summary>
+        private void DropPreparedKnockoutViewModel()
+        {
+            if (_preparedKnockoutViewModel == null)
+            {
+                return;
+            }
+
+            _preparedKnockoutViewModel = null;
+            ApplySelectedKnockoutLevel(null);
+        }
+
+        /// <summary>
+        /// Takes over the level picked on the screen prepared last. A screen from an earlier
+        /// preparation may still report a change; its level is ignored.
+        /// </summary>
+        private void OnSelectedKnockoutLevelChanged(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
+        {
+            if (!ReferenceEquals(knockoutTradeTicketViewModel, _preparedKnockoutViewModel))
+            {
+                return;
+            }
+
+            ApplySelectedKnockoutLevel(knockoutTradeTicketViewModel);
         }
 
         /// <summary>
         /// The level picked is the trade screen's knockout level (the option its trade is placed at);
-        /// the ticket's values that depend on it follow.
+        /// the ticket's values that depend on it follow. Without a screen (null) there is no level.
         /// </summary>
-        private void OnSelectedKnockoutLevelChanged(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
+        private void ApplySelectedKnockoutLevel(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
         {
-            var level = knockoutTradeTicketViewModel.SelectedKnockoutLevel;
+            var level = knockoutTradeTicketViewModel?.SelectedKnockoutLevel;
             DataContext.TradeViewModel.SelectedKnockoutLevel = level;
             DataContext.TradeViewModel.KnockoutTransactionOption.SelectedOption = level?.Value;
 
